The DI2 constructor repeats the same "advance to the next bit, roll over to the next byte after bit 7" step in both the CPU2 and the non-CPU2 branch. Any change to how channels map onto bits has to be made twice. I want that step written once, with the bit layout unchanged for both modes. DI5 inherits this behaviour, so it must stay the same there too.

The constructor loops four times. In each pass it builds one ChannelDIViewModel, either with a DataPointCPU2 when cpu2 is set or with a DataPointMy added to DataPointList otherwise. At the end of each branch sits an identical block: increment bit, and if it reaches 8, increment addr and reset bit to 0. The only difference is that the CPU2 copy carries the explanatory comment and the other copy does not. Both blocks run after the current bit and addr have already been consumed, so the step does not really belong to either branch. It belongs to the loop itself.

I could go further and also hoist the channel's ParameterChanged subscription and the ChannelList.Add call. That would change the order of ChannelList.Add and DataPointList.Add in the non-CPU2 path, because the DataPointMy needs ch.Name first. I do not want to touch insertion order into lists that the UI may be bound to. So I limit the cleanup to the bit/addr advance. That part is purely local state and its placement has no side effects. I also move the existing comment with it, so it now describes the single shared step.

The values each data point receives must stay identical. Both branches read bit, and the non-CPU2 branch also reads addr, before the advance. That still holds when the advance runs after the if/else and before ++i. For example, on the third pass (i = 2) the CPU2 branch builds its DataPointCPU2 with bit 2. The other branch builds its DataPointMy with addr 0 and bit 2. Afterwards bit becomes 3 and addr stays 0. That is the same as today, and the comment's claim that bit runs 0 to 3 and addr stays 0 for four channels remains true. The rollover branch never fires with four channels, but it is kept for correctness if the count ever grows.

A test for this should build the board both ways and check the result. With cpu2 false, the four DataPointMy entries should have addr 0 and bits 0 through 3 in channel order. With cpu2 true, the DataPointCPU2 bits should be 0 through 3. The same checks should apply to a DI5 instance.

@@ -38,15 +38,6 @@
                         (byte)(i + firstChannelNum), dp);
                     ch.ParameterChanged += Ch_ParameterChanged;
                     ChannelList.Add(ch);
-
-                    // Bits fill a byte before addr moves on; with four channels bit runs 0 to 3
-                    // and addr stays 0.
-                    ++bit;
-                    if (bit == 8)
-                    {
-                        ++addr;
-                        bit = 0;
-                    }
                 }
                 else
                 {
@@ -58,13 +49,15 @@
                     Devices.Common.DataPointMy dataPoint = new Devices.Common.DataPointMy(
                         ch.Name, Devices.Common.DataAreaType.Input, addr, bit);
                     DataPointList.Add(dataPoint);
+                }
 
-                    ++bit;
-                    if (bit == 8)
-                    {
-                        ++addr;
-                        bit = 0;
-                    }
+                // Bits fill a byte before addr moves on; with four channels bit runs 0 to 3
+                // and addr stays 0.
+                ++bit;
+                if (bit == 8)
+                {
+                    ++addr;
+                    bit = 0;
                 }
 
                 ++i;
